The screen size can only be chosen at start with --screen. After that, only rotate can change it. That makes it hard to check how the scene lays out after a window resize or on another device. Add an input command, screen WIDTHxHEIGHT, that sets the size while frames keep running.

Right now the screen size is fixed when the program starts. The --screen case in Main splits its argument on 'x' and parses the two halves into o.Width and o.Height. Once the scene is running, Command offers only rotate, which swaps Screen.width and Screen.height. Any other size cannot be reached without restarting. A line such as "screen 800x600" falls to the default case and prints "unknown command: screen", and the size stays as it was.

The rotate case assigns Screen.width and Screen.height directly, so the new command can set them the same way. To keep the two entry points consistent, I move the WIDTHxHEIGHT parsing out of the --screen case into a small helper that returns both numbers through out parameters. Main and Command then both call it. I could copy the Split('x') lines into Command, but two copies of the same parsing would drift apart. I also prefer out parameters over returning an array, because o.Width and o.Height may be properties, and properties cannot be passed as out arguments. Main therefore parses into locals and assigns from them. The locals in Command are named sw and sh so they do not clash with w, which rotate already declares in the same switch scope.

The --screen option behaves as before: "1920x1080" still gives Width 1920 and Height 1080. Bad input still throws, from int.Parse or from reading a missing wh[1], as it does today, and a missing word after screen fails the same way key or wheel do without an argument. After the new command runs, rotate swaps the new values, so "screen 800x600" followed by "rotate" leaves 600x800. The doc summary that lists the commands has to name screen as well.

For a test, I want to send "screen 800x600" and then "dump". The first line of the dump should report "screen 800x600", where today it reports whatever size the program started with, plus an "unknown command: screen" line. Running --screen 1920x1080 again should confirm the start-up option is unchanged.

@@ -39,8 +39,8 @@
 				case "--screen":
 					// The size comes as WIDTHxHEIGHT, e.g. 1920x1080 gives Width 1920 and Height
 					// 1080.
-					string[] wh = args[++i].Split('x');
-					o.Width = int.Parse(wh[0]); o.Height = int.Parse(wh[1]);
+					int sw, sh; Size(args[++i], out sw, out sh);
+					o.Width = sw; o.Height = sh;
 					break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
@@ -79,7 +79,14 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	/// <summary>One input command: touch, up, key, wheel, gyro, camera, rotate, wait, dump, clipboard, jsontest.</summary>
+	/// <summary>Reads a size written as WIDTHxHEIGHT, e.g. 1920x1080 gives 1920 and 1080.</summary>
+	static void Size(string s, out int width, out int height)
+	{
+		string[] wh = s.Split('x');
+		width = int.Parse(wh[0]); height = int.Parse(wh[1]);
+	}
+
+	/// <summary>One input command: touch, up, key, wheel, gyro, camera, rotate, screen, wait, dump, clipboard, jsontest.</summary>
 	public static void Command(string line)
 	{
 		// Words are split on spaces with empty ones dropped, so repeated spaces don't count.
@@ -108,6 +115,11 @@
 			case "rotate":
 				// Swaps width and height, as turning the device would.
 				int w = Screen.width; Screen.width = Screen.height; Screen.height = w;
+				break;
+			case "screen":
+				// Sets the size to WIDTHxHEIGHT, as resizing the window or a different device would.
+				int sw, sh; Size(a[1], out sw, out sh);
+				Screen.width = sw; Screen.height = sh;
 				break;
 			case "wait": waitUntil = Time.time + F(a[1]); break;
 			case "dump": Console.Write(Dump()); break;
